A quota whose daily UTC window starts in the evening and ends the next morning, such as 22:00 to 06:00, is silently never enforced: no request is ever counted against it. Operators who want a tighter or looser limit overnight have to split it at midnight, and each half then has its own allowance. Please make a quota with a start later than its end apply across midnight as one continuous window, with usage that still stops accumulating when the window closes. Quotas whose start is not after their end must behave exactly as they do now.

IncrementCounters picks the quotas to charge with a single test: UtcStart must be at or before the time of day, and the time of day at or before UtcEnd. When the start is later than the end, no value can satisfy both halves, and the comment above the filter says as much. Such a quota is accepted and then ignored, which is a poor outcome for a rate limit, because nothing tells the operator that it has no effect.

Take a window of 22:00 to 06:00 with a 3600-second period. A request at 23:30 passes the first comparison but fails the second, since 23:30 is not at or before 06:00. A request at 05:00 fails the first, since 22:00 is not at or before 05:00. Both are clearly inside the window a person would read from those settings, and neither is counted. With the new test the 23:30 request qualifies because it is at or after the start, the 05:00 request because it is at or before the end, and a request at noon still matches neither side.

Relaxing the filter alone would not be enough. CalculateTimeSpan subtracts the time of day from utcEnd, and for 23:30 against 06:00 that gives minus 17 hours 30 minutes. This is less than any sensible period, so it would be returned as the bucket's lifetime and the bucket would be born expired. The existing comment there says the value is never negative, and that holds only because the filter keeps out every moment later than the end. Once overnight windows are let in, the end has to be read as tomorrow's when it lies earlier in the day than the moment. Adding one day turns the example into 6 hours 30 minutes, the 3600-second period is shorter, and the bucket gets its full hour, running over midnight without a break.

I considered leaving the code alone and treating an overnight window as two quotas, one on each side of midnight. That doubles the allowance in effect, because each quota keeps its own usage, and someone who exhausts the limit just before midnight starts fresh just after it. Expanding one definition into two inside the handler has the same flaw. One bucket that lives through midnight is what the setting means, so the wrap belongs in the window test and the lifetime calculation.

The window test moves into a small private method, since it now has two cases and deserves a name. For a start at or before the end it makes the same two inclusive comparisons as before, so ordinary windows select the same moments. A start equal to the end stays in that branch and still matches only that instant; I do not want to reinterpret it as a whole day. An end of 00:00 with an evening start now works as a window up to midnight, which follows from the same rule.

The day is added only when the difference is strictly negative. At exactly 06:00 the difference is zero, and it must stay zero as it does at the end of a daytime window; a looser comparison would give that request a window of another 24 hours. At 05:30 the difference is 30 minutes, so a 3600-second quota is cut to 30 minutes and closes with the window. For ordinary windows the moment never lies past the end, so the new branch is never taken.

The visible consequence is that a configured quota with its start after its end begins to limit callers where it did nothing before. That is the point, but it also applies to anyone who swapped the two values by mistake. The lifetime cap depends on IsWindowed being true for such a quota; it probably is, but I still have to check how that property is derived.

The tests already build a handler from a policy key and quotas over a fresh MemoryCache, so the cases fit there. They should pin that 23:30 and 05:00 are counted into one bucket for a 22:00 to 06:00 quota with a long period, that noon is not counted, and that a 09:00 to 17:00 quota still ignores 20:00. A request at 23:30 should also leave a bucket that is live, which guards the negative lifetime.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-identity, per-quota usage buckets in an ObjectCache and decides whether a caller is
  * over a limit. IncrementCounters adds one request's duration, size and error flag to the bucket
- * of every quota whose daily UTC window contains the moment. When needed, it creates a bucket that
- * expires after the period, or at the window end for windowed quotas if that comes sooner.
+ * of every quota whose daily UTC window contains the moment. A window whose start is later than
+ * its end runs past midnight into the next day. When needed, it creates a bucket that expires
+ * after the period, or at the window end for windowed quotas if that comes sooner.
  * GetExpiredQuotaResponse reports the first exceeded limit among live buckets, and
  * GetActiveBuckets lists live buckets for reports. A bucket past its Expires time is treated as
  * absent.
@@ -51,9 +52,9 @@
 		/// </summary>
 		/// <param name="requestBytes">If object size tracking is enabled, this will aggregate the sum of byte counts</param>
 		public void IncrementCounters(RequestIdentity identity, long requestBytes, long requestMilliseconds, bool isError, DateTime moment) {
-			// Window bounds are inclusive and compared as time of day, so a quota whose start lies
-			// after its end matches no moment.
-			IEnumerable<QuotaDefinition> candidates = _quotas.Where(x => x.UtcStart <= moment.TimeOfDay && moment.TimeOfDay <= x.UtcEnd);
+			// Window bounds are inclusive and compared as time of day. A quota whose start lies
+			// after its end covers the night between two days.
+			IEnumerable<QuotaDefinition> candidates = _quotas.Where(x => IsInWindow(x.UtcStart, x.UtcEnd, moment.TimeOfDay));
 
 			foreach(var quota in candidates) {
 				var identityKey = _core.GetIdentityKey(identity, quota);
@@ -65,7 +66,9 @@
 						_cache.Remove(identityKey);
 					}
 					// For example, a windowed quota ending 12:00 with a 3600-second period, hit at
-					// 11:40, gets a 20-minute bucket that ends with the window.
+					// 11:40, gets a 20-minute bucket that ends with the window. With a window of
+					// 22:00 to 06:00, a hit at 23:30 gets the full hour and one at 05:30 gets 30
+					// minutes.
 					TimeSpan timeSpan = CalculateTimeSpan(_core.GetTimeSpan(quota.PeriodDuration), quota.UtcEnd, moment, quota.IsWindowed);
 					//To (re)start the restriction, reset the monitoring count and timestamp
 					bucket = new Bucket(timeSpan);
@@ -85,11 +88,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a time of day lies in a daily UTC window. Both bounds are inclusive. A
+		/// start later than the end means that the window opens on one day and closes on the next.
+		/// </summary>
+		private static bool IsInWindow(TimeSpan utcStart, TimeSpan utcEnd, TimeSpan timeOfDay) {
+			if(utcStart <= utcEnd) {
+				return utcStart <= timeOfDay && timeOfDay <= utcEnd;
+			}
+			// For example, 22:00 to 06:00 contains 23:30 and 05:00 but not 12:00.
+			return utcStart <= timeOfDay || timeOfDay <= utcEnd;
+		}
+
+		/// <summary>
+		/// Gives the lifetime of a new bucket: the period, or for a windowed quota the time left
+		/// until the window closes if that is shorter.
+		/// </summary>
 		private TimeSpan CalculateTimeSpan(TimeSpan duration, TimeSpan utcEnd, DateTime moment, bool isWindowed) {
 			if(isWindowed) {
-				// Never negative when called from IncrementCounters, since only quotas whose
-				// window contains the moment reach this point.
 				var span = utcEnd - moment.TimeOfDay;
+				// Only quotas whose window contains the moment reach this point, so an end that
+				// is already past today belongs to an overnight window and falls tomorrow. A
+				// moment exactly at the end leaves a span of zero.
+				if(span < TimeSpan.Zero) {
+					span += TimeSpan.FromDays(1);
+				}
 				if(span < duration) {
 					return span;
 				}
